The five box style properties (corner radius, border brush, background brush, border thickness and margin) each spell out the same store-then-notify setter by hand. Their backing fields sit in a separate block in a different order, and their documentation links repeat a namespace the file already imports. Very little of this text differs between properties, so a setter that announced the wrong property would be easy to miss. Make the declarations short enough that only the differences stand out. Property names, types and notifications must stay as they are, including a notification on every assignment.

The five style properties all have the same shape. Each getter returns a backing field, and each setter takes five lines to assign that field and call NotifyPropertyChanged with nameof of the property. Only two things vary between the setters: the field and the name. Everything else is ceremony that a reader has to skim five times to confirm that nothing unusual is hiding in it.

The cost is less the length than what the repetition can conceal. BorderBrush and BackgroundBrush are both of type Brush, so a setter copied from one to the other with nameof(BorderBrush) left behind would still compile. It would store the right value and announce the wrong property, and a listener waiting for BackgroundBrush would never react. The present code has no such mistake, but nothing in its form prevents one, because the name is written once in the declaration and again in the setter.

Two smaller habits add to the noise. The backing fields are grouped at the top in the order border thickness, corner radius, border brush, background brush, margin, while the properties begin with CornerRadius and put BorderThickness fourth. Checking a property against its field means jumping between two differently ordered lists. The cref links also write out SciChart.Charting.Model.ChartSeries in full, although a using directive for that namespace stands at the top, so the one informative word is pushed to the end of a long line.

I want the store-and-notify step to exist once. A small private generic method, SetAndNotify, takes the backing field by ref along with the new value, assigns it and raises the notification. Each setter then becomes a single expression that names only its own field. The method has to be generic because the fields are of three types, CornerRadius, Brush and Thickness, and the compiler infers the type argument from the field, so the call sites stay bare.

For the property name I use CallerMemberName. When a call is made from a property accessor, the compiler supplies the name of the property, so a setter no longer carries a second copy of its own name that could drift. Passing nameof explicitly would also work and would spare one import, but it would keep exactly the duplication that makes a copied setter risky. The attribute needs System.Runtime.CompilerServices, which is part of the standard library, so no dependency is added. Its default is an empty string rather than null, which avoids a nullability warning whichever way the project is configured.

The obvious temptation in a helper like this is to compare the old and new values and return early when they are equal. I am deliberately leaving that out. The present setters notify on every assignment, and somebody may rely on reassigning the same value to force a refresh, which is something I would have to check before altering. There is also a subtle case with Brush: a mutable brush can be changed in place and then assigned again, and an equality test would see the same reference and stay silent. The comment on the helper states that it always notifies, so that nobody adds the check later as a harmless optimisation.

Auto-properties are not an option, since their setters cannot raise anything. Newer language versions can drop the explicit backing field altogether, but I do not know which version the project is pinned to, and a ref parameter with an expression-bodied setter is the safer choice. Putting the helper in a shared base type might serve other annotation classes as well, yet that reaches beyond what this task needs, so it stays private here.

Order matters inside the helper. Today the field is assigned before NotifyPropertyChanged runs, so a handler that reads the property back during the notification gets the new value. Because the parameter is a ref to the real field and not a copy, assigning storage first keeps this true. Had the helper taken the value by ordinary parameter and returned it for the setter to store, the handler would have read the stale value instead.

Take a concrete case: BorderThickness is set to new Thickness(2) on a fresh object. Under the present lines _borderThickness becomes 2 on all four sides and NotifyPropertyChanged receives "BorderThickness". Under the new lines SetAndNotify writes the same value through the ref, and the compiler has filled propertyName with "BorderThickness", so the same string goes out. If the same thickness is assigned a second time, both forms send a second notification. Assigning null to BackgroundBrush likewise stores null and announces "BackgroundBrush" in both.

Each backing field moves to sit directly above the documentation of its property. With the setter down to one line, field and property read as a single unit, and the ordering mismatch disappears. None of the fields has an initializer, so their declaration order has no effect on construction, and their names and types stay as they are. The shortened cref links resolve through the existing using directive to the same members, including the one from BackgroundBrush to Background, where the two names differ on purpose.

Nothing outside the class should need attention. The public properties keep their names, types and accessors, and the new method is private. NotifyPropertyChanged is probably inherited, and it is still called with a single string, exactly as before. I chose a name for the helper that is less likely than SetProperty to coincide with something already declared further up, though a quick build will confirm that no hiding warning appears.

A test should subscribe to the change notification and assign each of the five properties in turn, checking that exactly one notification arrives with that property's name and that the getter returns the assigned value from inside the handler. It should then assign an equal value again and expect another notification, because that is the behaviour most likely to be lost in a later tidy-up. Covering all five matters more than covering one deeply, since passing the wrong field to the helper is the one slip this form still allows between properties of the same type.

@@ -8,6 +8,7 @@
  */
 using SciChart.Charting.Model.ChartSeries;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,75 +20,54 @@
 {
     #region properties
 
-    private Thickness _borderThickness;
     private CornerRadius _cornerRadius;
-    private Brush _borderBrush;
-    private Brush _backgroundBrush;
-    private Thickness _margin;
-
     /// <summary>
-    /// <see cref="SciChart.Charting.Model.ChartSeries.BoxAnnotationViewModel.CornerRadius"/>
+    /// <see cref="BoxAnnotationViewModel.CornerRadius"/>
     /// </summary>
     public CornerRadius CornerRadius
     {
         get => _cornerRadius;
-        set
-        {
-            _cornerRadius = value;
-            NotifyPropertyChanged(nameof(CornerRadius));
-        }
+        set => SetAndNotify(ref _cornerRadius, value);
     }
 
+    private Brush _borderBrush;
     /// <summary>
-    /// <see cref="SciChart.Charting.Model.ChartSeries.BoxAnnotationViewModel.BorderBrush"/>
+    /// <see cref="BoxAnnotationViewModel.BorderBrush"/>
     /// </summary>
     public Brush BorderBrush
     {
         get => _borderBrush;
-        set
-        {
-            _borderBrush = value;
-            NotifyPropertyChanged(nameof(BorderBrush));
-        }
+        set => SetAndNotify(ref _borderBrush, value);
     }
 
+    private Brush _backgroundBrush;
     /// <summary>
-    /// <see cref="SciChart.Charting.Model.ChartSeries.BoxAnnotationViewModel.Background"/>
+    /// <see cref="BoxAnnotationViewModel.Background"/>
     /// </summary>
     public Brush BackgroundBrush
     {
         get => _backgroundBrush;
-        set
-        {
-            _backgroundBrush = value;
-            NotifyPropertyChanged(nameof(BackgroundBrush));
-        }
+        set => SetAndNotify(ref _backgroundBrush, value);
     }
 
+    private Thickness _borderThickness;
     /// <summary>
-    /// <see cref="SciChart.Charting.Model.ChartSeries.BoxAnnotationViewModel.BorderThickness"/>
+    /// <see cref="BoxAnnotationViewModel.BorderThickness"/>
     /// </summary>
     public Thickness BorderThickness
     {
         get => _borderThickness;
-        set
-        {
-            _borderThickness = value;
-            NotifyPropertyChanged(nameof(BorderThickness));
-        }
+        set => SetAndNotify(ref _borderThickness, value);
     }
 
+    private Thickness _margin;
     /// <summary>
-    /// <see cref="SciChart.Charting.Model.ChartSeries.BoxAnnotationViewModel.Margin"/>
+    /// <see cref="BoxAnnotationViewModel.Margin"/>
     /// </summary>
     public Thickness Margin
     {
         get => _margin;
-        set
-        {
-            _margin = value;
-            NotifyPropertyChanged(nameof(Margin));
-        }
+        set => SetAndNotify(ref _margin, value);
     }
 
     #endregion
@@ -124,6 +104,19 @@
     #region Private
 
     /// <summary>
+    /// Stores the value, then raises the change notification for the calling property. Every
+    /// assignment notifies, even when the new value equals the old one.
+    /// </summary>
+    /// <param name="storage">Backing field of the calling property.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="propertyName">Filled in by the compiler when called from a property setter.</param>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        storage = value;
+        NotifyPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// ForegroundBrush comes from SciAnnotationData. The other five values are this class's own.
     /// </summary>
     private void UpdateAnnotation(BoxAnnotationViewModel vm)
